Once the read button on the live-readings window is clicked, polling of the device never stops until the window is closed. Any further click is silently ignored. Users want to freeze the table so they can read or copy values, and to stop traffic on the serial link for a while, without closing the window and losing the connection. Later clicks should pause and resume reading, and the button should show which one it will do.

Today `button24_Click` does its work only on the first click. It sets `tmp_open_close_ele_turn`, starts a non-background thread running `tmp_open_close_ele_num` and returns early on every later click. The loop in `tmp_open_close_ele_num` runs `while(!IsDisposed)` and sends one read of 68 registers after another, with no way to hold it. So the only way to stop the requests on the serial link, or to keep the figures still, is to close the window. The button text stays "读取-参数" the whole time, so nothing tells the user that a click no longer does anything.

I want later clicks to toggle a pause. I will not stop the thread and start a new one. The existing comment says the link takes one request at a time. Starting a new thread on resume would risk two loops overlapping while the old one is still inside `mb.Read`. So I keep the single thread. I add a `volatile bool tmp_open_close_ele_pause`. The UI thread flips it, and the worker checks it at the top of each pass. While it is set, the worker sleeps 100 ms and loops again without calling `mb.Read`. The `IsDisposed` check in the `while` condition still runs each pass, so closing a paused window still ends the thread. I use `volatile` because the flag is written on the UI thread and read on the worker with no lock. Blocking the worker on a wait handle would also work, but it would need extra care to wake it when the window is disposed. A short sleep keeps the existing exit path as it is.

The button text carries the state. After the first click it reads "暂停-读取". Each later click flips the flag and sets the text to "继续-读取" when paused, or back to "暂停-读取" when running. The first click still starts exactly one thread, and `tmp_open_close_ele_turn` keeps its meaning, so its doc comment stays true. I have to update the comment in `button24_Click` that says the loop simply runs until the window is gone, and add a note at the loop head about the paused branch.

Take a sequence of clicks. Today the first click starts polling, and the second and third do nothing: reads continue and the label stays "读取-参数". With the change, the first click starts polling and shows "暂停-读取". The second sets the pause and shows "继续-读取", so no further requests go out. The third clears it and shows "暂停-读取" again. One edge case: a pause requested while a read is in flight takes effect only after that read returns. That read's `Invoke` may fill the table once more before it freezes. I think this is acceptable, and it is what keeps the link free of overlapping requests. Reads that fail still leave the last values in place, as before.

The flag defaults to false. The test that calls `tmp_open_close_ele_num` directly by reflection therefore sees the same behaviour as now. A test should pin down three things. The second click sets the pause and changes the button text without starting another thread. The third click clears it. A paused loop makes no call to `mb.Read` yet still exits once the form is disposed.

@@ -113,6 +113,9 @@
 		// When a read fails, the table keeps the last values shown and the loop tries again,
 		// until the window is gone (its port is closed then, and every read would fail at once).
 		while(!IsDisposed){
+			// While paused, no request goes out and the table keeps the last values shown; the
+			// loop only waits a little before looking again (and still ends once the window is gone).
+			if(tmp_open_close_ele_pause){System.Threading.Thread.Sleep(100);continue;}
 			// Register layout, in order: module 1 gets 12 temperatures, 4 leakage currents, inner
 			// temperature and humidity (18 registers). Module 2 has the same 18. Then come 16
 			// DI/DO values for module 1 and 16 for module 2: 18+18+16+16 = 68.
@@ -148,11 +151,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Flipped by every click after the first: while true the reading thread sends no requests.
+	/// volatile because the reading thread checks it without a lock.
+	/// </summary>
+	volatile bool tmp_open_close_ele_pause=false;
+	
 	private void button24_Click(object sender, System.EventArgs e){
 		// The first click starts the read loop; it runs until the window is gone. One loop only:
-		// the link takes one request at a time.
-		if(tmp_open_close_ele_turn) return;
+		// the link takes one request at a time. Later clicks pause and resume that loop instead
+		// of starting another one; a read already under way still finishes first.
+		if(tmp_open_close_ele_turn){
+			tmp_open_close_ele_pause=!tmp_open_close_ele_pause;
+			button24.Text=tmp_open_close_ele_pause?"继续-读取":"暂停-读取";
+			return;
+		}
 		tmp_open_close_ele_turn=true;
+		button24.Text="暂停-读取";
 		// The thread is not marked as background, so it keeps running until its loop sees the
 		// window disposed.
 		System.Threading.Thread thread=new System.Threading.Thread(tmp_open_close_ele_num);
